Every new dump puts the log grid back in ascending No order, whatever column the user had sorted by. Exporting does the same and leaves the grid that way. Someone watching the newest records on top, or grouping by another column, has to sort again each time.

Let a grid opt in to keeping the user's sort column and direction across updates and exports. It should be off by default, so existing screens behave as they do now. Exported text must stay in No order either way. If the sorted column is hidden, fall back to No order.

UpdateDataSource is the entry point for each new dump. It converts the bytes, refills the list and then unconditionally calls SortListBaseColumn, and its own comment says this happens even if the user had sorted by another column. GetExportDatas also starts with SortListBaseColumn, because the exported text follows the grid's row order. Neither method remembers what the user had chosen, so both override it: the first on every refresh, the second as a side effect of an action that ought only to read the grid.

The fixed order is a sensible default, and AlarmDataGridView and MainteDataGridView both derive from this class, so I don't want to change it for everyone. I make the behaviour a public property, KeepUserSort, which starts as false. With it off, UpdateDataSource still ends in SortListBaseColumn and the export still leaves the rows in No order. I add DefaultValue(false) so that a form designer has no reason to write the setting out for grids that never touch it.

The simplest alternative is to skip the SortListBaseColumn call when the option is on. That isn't enough: the list has just been refilled, so the fresh rows need an explicit sort to fall into the user's order. Another route is for the grid to record header clicks itself, but DataGridView already exposes SortedColumn and SortOrder, and a second record of the same state could drift from them. So I read those two properties, then call Sort with the same column and direction once the rows are in place.

When I read them matters. ConvertDatas probably rebinds the grid when it switches column bindings for the command type, and a rebind can clear the grid's sort state. I therefore take the column and direction before the conversion, and sort only after UpdateBindingList has run. Because I hold the column object and not a property name, a command type that shows a different value in that column still leaves the sort on the column the user picked.

Take a grid whose rows are numbered 1 to 5, sorted by No descending, so it reads 5, 4, 3, 2, 1. A dump arrives with a dataCount of 6 and yields rows 1 to 6. Under the present lines the grid comes back as 1, 2, 3, 4, 5, 6 and the newest record drops to the bottom. With KeepUserSort on it comes back as 6, 5, 4, 3, 2, 1. With it off the result is the same as today.

Exporting needs slightly different handling, since the text should not depend on what the user clicked. With that same grid at 6 down to 1, the present code sorts ascending, returns the rows as 1 to 6 and leaves the screen at 1 to 6. I keep the ascending sort before the text is built, so the returned lists match today's, and put the descending order back just before returning. If building the text throws, the grid stays in No order, which is also what happens now, so I don't add a finally block for it.

There are two edge cases. On the first load nothing is sorted yet, SortedColumn is null, and the normal base sort applies. A column may also be hidden after the user sorted by it; restoring that order would leave rows arranged by something nobody can see, so a hidden column counts as no user sort and No order applies. SortOrder has three values while Sort takes only two directions, so I map Descending to descending and everything else to ascending; the None case goes with a null column and is already rejected.

A test should pin the descending example across UpdateDataSource with the option on and off, the hidden-column fallback, and an export that returns ascending rows while the grid ends up descending again. One thing still has to be checked: SortedColumn on a bound grid relies on the bound list reporting its current sort. SortableBindingList probably does, and a test that sorts, updates and then reads SortedColumn would confirm it. The comments on SortBaseColumn and at the top of the file also need to mention the option, since they describe the base sort as the only outcome.

@@ -4,7 +4,8 @@
  * ConvertDatas. That call first renames the column bindings for the command type through
  * UpdateDataProperty, then runs the type-0 or type-1 converter that a subclass overrides. The
  * resulting rows are filtered by the record count, loaded into the list and sorted by
- * SortBaseColumn. Subclasses set the address range, which fixes MaxRowCount and the 16-byte slots,
+ * SortBaseColumn, or by the user's own sort when KeepUserSort is on. Subclasses set the address
+ * range, which fixes MaxRowCount and the 16-byte slots,
  * while MainteData turns raw readings into display strings whose '#' padding the grid and the
  * export strip off.
  */
@@ -27,9 +28,16 @@
         /// </summary>
         private DataGridViewCellStyle _oldColumnHeadersDefaultCellStyle;
         /// <summary>
-        /// Column sorted ascending after each update and before export; when null, no sort happens.
+        /// Column sorted ascending before export and after each update, unless KeepUserSort puts
+        /// the user's own sort back after the update; when null, this sort does not happen.
         /// </summary>
         protected DataGridViewColumn SortBaseColumn;
+        /// <summary>
+        /// When true, the column and direction the user sorted by survive updates and exports.
+        /// The exported text itself is always in SortBaseColumn order.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUserSort { get; set; } = false;
         /// <summary>
         /// Addresses of the first and last 16-byte slot, both included; subclasses set them in
         /// their constructors.
@@ -167,10 +175,37 @@
         /// <param name="datas">データ</param>
         public virtual void UpdateDataSource(int nextAddress, int dataCount, List<byte> datas, PowerTypes powerType, LogCommandTypes logCommandType)
         {
-            // Entry point for each new dump: convert, refill the list, then put the rows back in
-            // ascending No order, even if the user had sorted by another column.
+            // Entry point for each new dump: convert, refill the list, then sort the rows. The
+            // user's sort is read first, because converting rebinds the grid and can clear it.
+            DataGridViewColumn userColumn;
+            ListSortDirection userDirection;
+            bool hasUserSort = TryGetUserSort(out userColumn, out userDirection);
+
             UpdateBindingList(ConvertDatas(nextAddress, dataCount, datas, powerType, logCommandType), dataCount);
-            SortListBaseColumn();
+
+            if (hasUserSort)
+            {
+                Sort(userColumn, userDirection);
+            }
+            else
+            {
+                // Ascending No order, even if the user had sorted by another column.
+                SortListBaseColumn();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current sort of the grid and tells whether it is to be restored later.
+        /// </summary>
+        /// <param name="column">Sorted column, null when the grid is not sorted</param>
+        /// <param name="direction">Sort direction</param>
+        /// <returns>True when KeepUserSort is on and the sorted column is visible</returns>
+        private bool TryGetUserSort(out DataGridViewColumn column, out ListSortDirection direction)
+        {
+            column = SortedColumn;
+            direction = SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // An order based on a hidden column would make no sense to the user.
+            return KeepUserSort && column != null && column.Visible;
         }
 
         /// <summary>
@@ -278,6 +313,10 @@
         /// <returns>トレンドデータ</returns>
         public virtual List<List<string>> GetExportDatas()
         {
+            DataGridViewColumn userColumn;
+            ListSortDirection userDirection;
+            bool hasUserSort = TryGetUserSort(out userColumn, out userDirection);
+
             // Export follows the grid's row order, so rows are first put back in No order; only
             // visible columns are written, so the output depends on the user level.
             SortListBaseColumn();
@@ -312,6 +351,12 @@
             }
             // An empty row closes the table.
             lists.Add(new List<string>());
+
+            if (hasUserSort)
+            {
+                // The text is complete, so the grid can go back to the order the user chose.
+                Sort(userColumn, userDirection);
+            }
             return lists;
         }
 
